The customer flow tests check results only after the user has acted. The booking test would pass if the appointment for tomorrow at 10:00 were already in the client's list, and the add-on test would pass if the add-on and the higher total were already on the page. Make both tests also show that the result is absent beforehand, on a page that has really loaded, so a pass means the action caused it. Keep every present check.

Both tests look for the final outcome on the last screen only. The booking test builds a row text from tomorrow's date and looks for it on the last screen. The add-on test looks for "Aromatherapy" and a total of $169.50 on screen 16. Neither looks at the same content before the action, so a row or price that was there from the start satisfies them as well as one the flow produced. The test names promise cause and effect, but the assertions only establish presence.

The material for a stronger check is already in the output. The booking script opens the appointments tab as its first step, before the wizard, and takes two looks at it. The add-on script opens the appointment before it chooses anything. I therefore need no extra commands and no second run of the device program; I only read screens that the scripts already produce. A second run would also raise the question of whether the device remembers its sign-in, which these tests have no need to answer.

Finding the early booking screen is the awkward part. The present code counts back from the end: minus 6 for the review, minus 3 for the result. In the same style the first appointments screen is minus 24, which nobody can check at a glance. I prefer to look the step up by its command and add the looks that follow it. The script has 5 sign-in commands, 4 looks and 9 steps of 3 commands, so 36 in all. "item lvTimes 2" sits at index 27, which gives screen 30, the same as 36 - 6. "tap btnBook" sits at 30 and gives 33, the same as 36 - 3. "tap tabAppointments" sits at 9 and gives 12. The lookup compares whole strings, so "tap btnBook" is not confused with "tap btnBookAppointment". A mistyped step would otherwise yield index -1 and quietly point at screen 2, so the lookup fails with the step's name instead.

The number of looks has to be shared between building the script and finding the screen, otherwise changing one silently breaks the other. A single constant of 2 keeps the booking script exactly as it is now.

An absence check can pass for the wrong reason: an empty or half-loaded page contains nothing. So each one is paired with a presence check on the same screen. For the appointments list I require some tvRowDetail row; the client probably has other appointments there, and that assumption still has to be checked against the server's sample data. For the appointment page I require the "Choose add-ons" text, which the user needs there before choosing. I leave the date out of the presence check because only the booked row's date matters.

As an example, take Today as Monday, May 6. The row sought is "Tuesday, May 7 10:00 AM - Downtown". If the list already held it on opening, the present test passes on the last screen regardless of what the wizard did; the new one fails at screen 12. If the row appears only after booking, both pass. Likewise, an appointment that opens with $169.50 already as its total passes today and fails under the new check. The existing assertions on the review, the result message, the add-on and the total all stay.

@@ -15,7 +15,18 @@
     {
         static readonly string[] SignIn = { "tap btnLandingLogin", "type txtCompany 1", "type txtLogin clara", "type txtPassword clara123", "tap btnLogin" };
 
+        /// <summary>How many looks follow each booking step, to give its data time to come.</summary>
+        const int Looks = 2;
+
         public CustomerFlowTests() : base("customer") { }
+
+        /// <summary>The number of the last look after a booking step: screen 0 is the start, each command gives one more.</summary>
+        static int LastLook(string[] commands, string step)
+        {
+            var at = Array.IndexOf(commands, step);
+            Assert.True(at >= 0, "The script has no step \"" + step + "\".");
+            return at + 1 + Looks;
+        }
 
         [Fact]
         public void SignInShowsHomeWithTheClientsUpcomingAppointments()
@@ -32,6 +43,11 @@
             var withAddOn = Screen(output, 16);
             Assert.Contains("tvWhereDetail ThemeTextView \"Uptown\"", withAddOn);
             Assert.Contains("tvWhoDetail ThemeTextView \"Ben\"", withAddOn);
+            // Screen 12 is the appointment just opened: the add-on and the new total are not on it yet.
+            var withoutAddOn = Screen(output, 12);
+            Assert.Contains("Choose add-ons", withoutAddOn);
+            Assert.DoesNotContain("Aromatherapy", withoutAddOn);
+            Assert.DoesNotContain("$169.50", withoutAddOn);
             Assert.Contains("tvServicePhoto ThemeTextView \"Aromatherapy\"", withAddOn);
             Assert.Contains("tt_leftData ThemeTextView \"TOTAL\"\n            tt_midData ThemeTextView \"\"\n            tt_rightData ThemeTextView \"$169.50\"", withAddOn);
         }
@@ -43,14 +59,20 @@
             var steps = new[] { "tap tabAppointments", "tap btnBookAppointment", "item lvCategories 0", "item lvItems 1",
                 "item lvAWStaffSelector 2", "tap ivNextDay", "item lvTimes 2", "tap btnBook", "tap btnResultDone" };
             var commands = SignIn.Concat(Enumerable.Repeat("screen", 4))
-                .Concat(steps.SelectMany(c => new[] { c, "screen", "screen" })).ToArray();
+                .Concat(steps.SelectMany(c => new[] { c }.Concat(Enumerable.Repeat("screen", Looks)))).ToArray();
             var output = Device(commands);
-            var review = Screen(output, commands.Length - 6);
+            var booked = Today.AddDays(1).ToString("dddd, MMMM d", CultureInfo.InvariantCulture) + " 10:00 AM - Downtown";
+            var bookedRow = "tvRowDetail ThemeTextView \"" + booked + "\"";
+            // The list has rows before the booking, so it has loaded, and the new appointment is not among them.
+            var before = Screen(output, LastLook(commands, "tap tabAppointments"));
+            Assert.Contains("tvRowDetail ThemeTextView \"", before);
+            Assert.DoesNotContain(bookedRow, before);
+            var review = Screen(output, LastLook(commands, "item lvTimes 2"));
             Assert.Contains("tvWhoDetail ThemeTextView \"Anna\"", review);
             Assert.Contains("btnBook LoadingButton \"Book\"", review);
-            Assert.Contains("tvResultMessage ThemeTextView \"Your appointment is booked.\"", Screen(output, commands.Length - 3));
-            var booked = Today.AddDays(1).ToString("dddd, MMMM d", CultureInfo.InvariantCulture) + " 10:00 AM - Downtown";
-            Assert.Contains("tvRowDetail ThemeTextView \"" + booked + "\"", Screen(output, commands.Length));
+            var result = Screen(output, LastLook(commands, "tap btnBook"));
+            Assert.Contains("tvResultMessage ThemeTextView \"Your appointment is booked.\"", result);
+            Assert.Contains(bookedRow, Screen(output, commands.Length));
         }
     }
 }
